A device's background thread calls DeviceCycle again the moment the previous call returns. A device with nothing to do, or one whose cycle keeps failing (unreachable socket, bad address), spins at full speed and retries a dead connection as fast as the CPU allows. There is no way for a project to say "poll this device every N milliseconds". Add an optional per-device pause between cycles, set from the device definition and changeable at runtime. Leaving it out must keep today's behaviour. Stopping communications must not be slowed by the pause.

Today the thread body in DeviceThread is a tight loop. While timeToExit is false it calls DeviceCycle, swallows any exception, and goes straight round again. Nothing in the base class ever yields between cycles. If a derived device's cycle returns quickly, that thread takes a whole core. That happens when its request queue is empty, or when the cycle throws early because a socket refuses to connect. The comment in the catch block even says the next cycle "tries again", and that is literally immediate. For a remote device that is down, this is a reconnect storm.

I want an interval in milliseconds that the base class waits after each cycle. It should be configured like the other device settings: as a member of the device's CoreStruct, read in the constructor as DisplayName already is and kept current through UpdateMember as SupportedAddressFormats already is. I'll call the member "CycleInterval", because project files will have to spell it that way. I'll also expose it as a public CycleInterval property so code can adjust it.

The obvious implementation is Thread.Sleep(interval) at the bottom of the loop. That conflicts with how stopping works. Stop only sets timeToExit. StopCommunications then polls IsThreadRunning every 10 ms before disposing each device. With a plain sleep, a device configured for a 5000 ms interval could hold up shutdown for up to five seconds, because StopCommunications waits for each thread to leave its loop before disposing it. So the pause has to be interruptible.

A ManualResetEvent from System.Threading does that without a new import. The thread waits on it with WaitOne(interval). Stop sets it, so the wait returns at once. The loop then sees timeToExit and leaves. A ManualResetEvent is the right choice over an AutoResetEvent. If Stop happens while the thread is in the middle of DeviceCycle and not yet waiting, an already-set manual event makes the following wait return immediately. I also skip the wait entirely when timeToExit is already true.

Start needs care. It clears timeToExit before checking IsThreadRunning, deliberately, so that a thread still finishing after an earlier Stop simply keeps looping. If I left the event set in that case, every later WaitOne would return instantly and the interval would silently stop working. So Start resets the event right after clearing the flag. If Stop and Start happen while the thread is parked in a wait and the reset lands before the thread wakes, the thread just sleeps out the rest of its interval with timeToExit false. That is exactly the intended behaviour.

The default is 0, and with 0 the wait is skipped. Every device whose definition says nothing about CycleInterval behaves exactly as now. The derived classes that do their own pacing inside DeviceCycle, which ModbusMasterDevice and DataSharingDevice probably do in some form, are unaffected unless a project opts in.

Parsing goes into one private helper, TrySetCycleInterval, used by both the constructor and UpdateMember. It takes a CoreValue, reads ValueAsString, trims it, and accepts only a whole number of zero or more. Anything else returns false and leaves the current interval alone: null, text that is not a number, a negative value. I prefer "ignore bad input" over "throw" here. The constructor has no try/catch, and a typo in one device's definition should not stop the project from loading. In UpdateMember a throw would be swallowed by the existing catch anyway.

The public setter is different. Code that assigns a negative interval is a programming error, so the setter throws ArgumentOutOfRangeException. The helper filters negatives before calling it, so configuration input never reaches that throw.

In the constructor I fetch the member with GetMember("CycleInterval") as CoreValue, mirroring the DisplayName lookup just above it. The DisplayName lookup casts to CoreValueString, and UpdateMember tests members with is CoreValue. So casting to the more general CoreValue should accept string-typed and numeric members alike, and a missing member gives null, which the helper handles.

It is probably also true that the CoreObjectView base feeds members through UpdateMember, so the value may arrive twice. Both paths set the same number, so that is harmless. The event field is a readonly field initializer, and C# runs field initializers before the base constructor. So the event exists even if UpdateMember is reached from the base constructor.

Two examples. With "CycleInterval" set to "250", the current lines run DeviceCycle back to back with no gap. The new lines run a cycle, wait up to 250 ms on the event, and run the next cycle, about four cycles a second plus cycle time. A throwing cycle also waits the 250 ms before the retry. If StopCommunications runs during that wait, Stop sets the event and WaitOne returns right away. The thread then clears IsThreadRunning within one pass, and the 10 ms polling loop sees it promptly. With "CycleInterval" set to "abc" or "-5", the helper rejects the value, the interval stays 0, and the loop behaves exactly as it does now.

A runtime change through the property or UpdateMember does not interrupt a wait already in progress. The thread reads _cycleInterval fresh before each wait, so the new value takes effect from the next pause. That is acceptable and simpler than adding a second wake-up signal. An int read is atomic, and like timeToExit the field is not volatile. The loop reads it once per pass and a slightly stale value only delays the change by one cycle.

The comments that become inaccurate need updating. The catch-block comment should say the retry happens after the pause. The Stop comment should say it also wakes a thread waiting between cycles, while still telling callers to wait on IsThreadRunning.

Tests should pin down several things. A device built without the member has CycleInterval 0 and cycles without waiting. "250" is picked up both from the constructor and from UpdateMember. Non-numeric, empty and negative texts leave the previous value unchanged, and assigning -1 to the property throws. Stop during a long interval, such as 10000 ms, lets IsThreadRunning fall to false well before the interval ends. Stop followed by Start while the thread is still alive keeps the interval in force rather than spinning.

@@ -19,6 +19,9 @@
 		// fields
 		private string _displayname;
 		protected bool timeToExit;
+		private int _cycleInterval;
+		// Set by Stop() so that a thread waiting between cycles wakes up at once.
+		private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
 		protected Thread deviceThread;
 		protected PriorityQueue<RequestPriority, Request> requests;
@@ -38,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// Pause in milliseconds between two device cycles.
+		/// Zero, the default, runs the next cycle as soon as the previous one returns.
+		/// A new value applies from the next pause on.
+		/// </summary>
+		public int CycleInterval {
+			get {
+				return _cycleInterval;
+			}
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "CycleInterval must be zero or more");
+				}
+				_cycleInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// True of the background thread is running.
 		/// </summary>
 		public bool IsThreadRunning{get; private set;}
@@ -54,6 +74,10 @@
 			if(displayNameValue != null) {
 				DisplayName = displayNameValue.ValueAsString();
 			}
+
+			// An optional pause between cycles; a missing or unreadable value keeps the default
+			// of 0.
+			TrySetCycleInterval(coreStruct.GetMember("CycleInterval") as CoreValue);
 		}
 			
 		/// <summary>
@@ -75,10 +99,41 @@
 						supportedAddressFormats = value.ValueAsString().Split(',');
 					}
 				}
+				else if(memberName == "CycleInterval")
+				{
+					if(member is CoreValue)
+					{
+						// Invalid values are ignored and the current interval is kept.
+						TrySetCycleInterval((CoreValue)member);
+					}
+				}
 			}
 			catch (Exception ex){
 				Trace.Debug("Error in UpdateMember() for Device");
 			}
+		}
+
+		/// <summary>
+		/// Sets CycleInterval from a core value holding a number of milliseconds.
+		/// </summary>
+		/// <returns><c>true</c> if the value was a whole number of zero or more, <c>false</c>
+		/// otherwise, in which case the interval is left unchanged.</returns>
+		/// <param name="value">Value.</param>
+		private bool TrySetCycleInterval(CoreValue value)
+		{
+			if(value == null) {
+				return false;
+			}
+			string text = value.ValueAsString();
+			if(text == null) {
+				return false;
+			}
+			int milliseconds;
+			if(!int.TryParse(text.Trim(), out milliseconds) || milliseconds < 0) {
+				return false;
+			}
+			CycleInterval = milliseconds;
+			return true;
 		}
 
 		public RegisterAddress CreateAddress(string address, DataType dataType)
@@ -135,9 +190,11 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Only raises the flag. The thread leaves after its current DeviceCycle returns, so a
-			// caller that needs it gone waits on IsThreadRunning.
+			// Raises the flag and wakes a thread that is waiting between cycles. A thread inside
+			// DeviceCycle leaves only after that call returns, so a caller that needs it gone
+			// waits on IsThreadRunning.
 			timeToExit = true;
+			stopSignal.Set();
 		}
 
 		/// <summary>
@@ -147,6 +204,9 @@
 		{
 			// only starts if not already running
 			timeToExit = false;
+			// A thread still alive after an earlier Stop must pause again between cycles instead
+			// of finding the signal already set.
+			stopSignal.Reset();
 			// Clearing the flag before this check means a thread that is still running after an
 			// earlier Stop keeps looping instead of a second one being started.
 			if(!IsThreadRunning)
@@ -175,7 +235,14 @@
 				}
 				catch (Exception) {
 					// A cycle that throws (an address that is not a number, a socket error) ends
-					// there; the next cycle tries again.
+					// there; the next cycle tries again once the pause below is over.
+				}
+
+				// Pause between cycles when an interval is set. Stop() signals the event, so the
+				// wait ends at once instead of running out the interval.
+				int interval = _cycleInterval;
+				if(interval > 0 && !timeToExit) {
+					stopSignal.WaitOne(interval);
 				}
 			}
 			// Cleared only after the last DeviceCycle has returned, so StopCommunications never
